When the platform sends an order that is already stored, the refresh rewrites the whole row and sets SyncStatus back to 0, even if nothing is different. A dining order link or RMS status saved in the meantime can be overwritten with older values, and identical orders are queued for sync again. A refresh should write only the platform values that really differ, never the local fields, and leave the row and its SyncStatus untouched when nothing differs. If pay_time cannot be converted, a refresh should keep the stored payment time. New orders must be stored as today.

Create does two jobs: it stores an order seen for the first time, and it refreshes a row that exists already. In both cases it copies every platform value onto dborder, then either creates the row or calls the repository's Update with the whole object. The refresh path has no notion of what is different. It sets SyncStatus to 0 and writes, whatever the platform sent.

The summary above Create promises that an update leaves the local fields alone, so a linked dining order keeps its link. That holds for the object in memory, since the assignments never touch DiningOrderId or RmsOrderStatus. It is much weaker for the table. Update(dborder) is given no field list, so it probably writes every column, including the local ones, with the values they had when the row was read.

That matters because the takeout service saves "RmsOrderStatus,DiningOrderId" on the same rows through this class's own Update. Suppose a refresh reads the row while DiningOrderId is 0, the service then stores 1052, and the refresh finishes last. Today the full write most likely puts 0 back, and the order loses its dining order. With a field list made only of platform fields, the late write never mentions DiningOrderId, and 1052 survives.

The second cost is the sync flag. Take a stored row with Address "12 Hill Road", Remark "no onions" and SyncStatus 1, and let the platform send exactly the same order again. The present lines assign equal values, set SyncStatus to 0 and update the row. Whatever picks up rows by SyncStatus probably handles that order once more for no reason. Under the new lines the list of changed fields stays empty, nothing is written, and SyncStatus is still 1.

Now let the same order come back with Remark "no onions, extra rice". The list holds just "Remark", and Create passes it to the class's Update method, which resets SyncStatus and writes it along with the named field. The row ends with the new remark and SyncStatus 0, so a real change is still announced exactly as it is now. Address is not part of the write, because it is equal.

I could leave the assignments as they are and pass a fixed string with all the platform field names. That would protect the dining order link, but every identical order would still reset SyncStatus. Another way is to serialize the row before and after and compare the two texts. That answers whether something changed but not what, and it ties the decision to how the entity happens to serialize.

Comparing at the point of assignment gives both answers at once. A small generic helper, TakeIncoming, receives the field name, the stored value and the incoming value, notes the name if they differ, and returns the incoming value. Each assignment stays one line, and the name comes from nameof, so renaming a property cannot leave a stale string behind. Because the stored value is an argument, it is read before the assignment replaces it.

The helper is generic because the fields are unlikely to share one type: there are texts, amounts and a date. EqualityComparer<T>.Default compares each by its own rules. For decimals, 12.5 and 12.50 are equal, so a different scale coming back from the database does not look like a change. Texts compare exactly, so null and an empty string are different. If the database turns one into the other, the result is an extra write, which is no worse than what happens on every refresh today.

PayTime needs separate care. A pay_time that cannot be converted falls back to RMSDateTime.Now, and that value moves with the clock. On a new row this is a sensible guess. On a refresh it replaces the stored payment time with the moment of the refresh, and it would also make every such order look changed. An order stored at 12:00 with an unusable pay_time and refreshed at 12:30 gets 12:30 today, although nobody paid again.

So I take the fallback into a local first and compare the converted value with it. If they are equal on a refresh, the stored PayTime stays, and the example keeps 12:00. For a new row the value is assigned in either case, so creation gives the same result as now. A genuine pay_time that matches the fallback exactly would be skipped on that one refresh. That needs a payment time identical to the clock reading, and the next refresh with the same pay_time would store it, so I accept it.

Products is the JSON text of the product list, and I compare that text rather than the items. The same list goes through the same serializer call each time, so equal content should give equal text. If the platform sends the products in another order, the text differs and the row is written, which is right because the stored text really is different. The format of the column does not change, so rows already saved remain comparable.

The guard on changed.Count is more than a saving. An empty list would join to an empty string, and a blank field list probably means a full write to the repository, which is just what has to be avoided. Going through the class's own Update rather than the repository keeps the SyncStatus rule in one place. The new-row branch ignores the list and still hands the complete object to the repository's Create.

Callers still receive the row carrying the platform's latest values, and the signature stays the same. Two things are visible to them. After an identical refresh the returned SyncStatus is whatever was stored, not 0. And if another writer links a dining order during the refresh, the returned object still has the local values from the earlier read, as it does today; only the table is now right. It remains to be checked that the repository accepts these property names in a field list, though the existing "RmsOrderStatus" updates suggest that it does.

Tests should pin down the refresh path from several sides. An identical order must cause no write and keep SyncStatus 1. One different remark must write that field and SyncStatus and nothing else. A DiningOrderId stored between the read and the write must survive. An unusable pay_time must give the current time on a new row and leave the stored time alone on a refresh. A first-time order must still be created with every platform value set. The comments at the top and above Create also need to say this, since both describe an unconditional reset or a promise the full write does not keep.

@@ -1,14 +1,16 @@
 /*
  * Stores WeMall takeout orders received as ApiOrderModel in WemallTakeoutOrderInfo rows, keeping
  * one active row per platform order_id, and finds rows by platform order id or by RMS dining order
- * id. Create inserts or refreshes the row, Update writes chosen fields, and both set SyncStatus
- * back to 0.
+ * id. Create inserts the row or refreshes the platform fields that differ, and Update writes
+ * chosen fields. Every write sets SyncStatus back to 0; a refresh that finds no difference writes
+ * nothing and leaves SyncStatus as it is.
  */
 using DALLALIN.RMS.Business.Infrastructure;
 using DALLALIN.RMS.DTO.DataModel;
 using DALLALIN.RMS.Infrastructure;
 using DALLALIN.RMS.Infrastructure.ORM;
 using System;
+using System.Collections.Generic;
 using DALLALIN.RMS.DTO;
 using static DALLALIN.RMS.Infrastructure.WebUtil;
 
@@ -61,8 +63,10 @@
         /// <summary>
         /// Upsert: an active row with the same order_id gets the latest API values; otherwise a new
         /// row starts with DiningOrderId, RmsOrderStatus and TryHandleCount at 0 and StatusCode 1.
-        /// An update leaves those local fields alone, so an order already linked to a dining order
-        /// keeps that link.
+        /// A refresh writes only the platform fields whose value differs from the stored one, plus
+        /// SyncStatus. It never writes the local fields, so an order that is linked to a dining
+        /// order while the refresh runs keeps that link. When nothing differs, nothing is written
+        /// and SyncStatus stays as it is.
         /// </summary>
         public WemallTakeoutOrderInfo Create(ApiOrderModel order)
         {
@@ -81,36 +85,46 @@
                 isNew = true;
             }
 
-            dborder.Address = order.address;
-            dborder.Commissions = order.commissions;
-            dborder.ContactMobile = order.contact_mobile;
-            dborder.ContactName = order.contact_name;
-            dborder.Daysn = order.daysn;
-            dborder.DeductionMoney = order.deduction_money;
-            dborder.ExpectDeliverTime = order.expect_deliver_time;
-            dborder.LogisticsFee = order.logistics_fee;
-            dborder.OrderId = order.order_id;
-            dborder.OrderStatus = order.order_status;
-            dborder.OriginalAmount = order.original_amount;
-            dborder.Payable = order.payable;
-            // A pay_time that cannot be converted falls back to the current RMS time.
-            dborder.PayTime = TryConvertUtil.ToDateTime(order.pay_time, RMSDateTime.Now);
-            dborder.PayWay = order.pay_way;
-            // The product list is stored as one JSON string.
-            dborder.Products = Newtonsoft.Json.JsonConvert.SerializeObject(order.products);
-            dborder.Remark = order.remark;
-            dborder.TotalAmount = order.total_amount;
-            dborder.LogisticType = order.logistic_type;
+            // Names of the platform fields whose value differs from the row; a refresh writes these.
+            var changed = new List<string>();
+            dborder.Address = TakeIncoming(nameof(dborder.Address), dborder.Address, order.address, changed);
+            dborder.Commissions = TakeIncoming(nameof(dborder.Commissions), dborder.Commissions, order.commissions, changed);
+            dborder.ContactMobile = TakeIncoming(nameof(dborder.ContactMobile), dborder.ContactMobile, order.contact_mobile, changed);
+            dborder.ContactName = TakeIncoming(nameof(dborder.ContactName), dborder.ContactName, order.contact_name, changed);
+            dborder.Daysn = TakeIncoming(nameof(dborder.Daysn), dborder.Daysn, order.daysn, changed);
+            dborder.DeductionMoney = TakeIncoming(nameof(dborder.DeductionMoney), dborder.DeductionMoney, order.deduction_money, changed);
+            dborder.ExpectDeliverTime = TakeIncoming(nameof(dborder.ExpectDeliverTime), dborder.ExpectDeliverTime, order.expect_deliver_time, changed);
+            dborder.LogisticsFee = TakeIncoming(nameof(dborder.LogisticsFee), dborder.LogisticsFee, order.logistics_fee, changed);
+            dborder.OrderId = TakeIncoming(nameof(dborder.OrderId), dborder.OrderId, order.order_id, changed);
+            dborder.OrderStatus = TakeIncoming(nameof(dborder.OrderStatus), dborder.OrderStatus, order.order_status, changed);
+            dborder.OriginalAmount = TakeIncoming(nameof(dborder.OriginalAmount), dborder.OriginalAmount, order.original_amount, changed);
+            dborder.Payable = TakeIncoming(nameof(dborder.Payable), dborder.Payable, order.payable, changed);
+            // A pay_time that cannot be converted comes back as the fallback. A new row then takes
+            // the current RMS time; a refresh keeps the stored time, because the fallback moves
+            // with the clock and would count as a change on every call.
+            var payTimeFallback = RMSDateTime.Now;
+            var payTime = TryConvertUtil.ToDateTime(order.pay_time, payTimeFallback);
+            if (isNew || payTime != payTimeFallback)
+            {
+                dborder.PayTime = TakeIncoming(nameof(dborder.PayTime), dborder.PayTime, payTime, changed);
+            }
+            dborder.PayWay = TakeIncoming(nameof(dborder.PayWay), dborder.PayWay, order.pay_way, changed);
+            // The product list is stored, and compared, as one JSON string.
+            var products = Newtonsoft.Json.JsonConvert.SerializeObject(order.products);
+            dborder.Products = TakeIncoming(nameof(dborder.Products), dborder.Products, products, changed);
+            dborder.Remark = TakeIncoming(nameof(dborder.Remark), dborder.Remark, order.remark, changed);
+            dborder.TotalAmount = TakeIncoming(nameof(dborder.TotalAmount), dborder.TotalAmount, order.total_amount, changed);
+            dborder.LogisticType = TakeIncoming(nameof(dborder.LogisticType), dborder.LogisticType, order.logistic_type, changed);
 
             if (isNew)
             {
                 GetRepository<WemallTakeoutOrderInfo>().Create(dborder);
             }
-            else
+            else if (changed.Count > 0)
             {
-                // An updated order gets SyncStatus 0 again, just like a newly created one.
-                dborder.SyncStatus = 0;
-                this.GetRepository<WemallTakeoutOrderInfo>().Update(dborder);
+                // Update sets SyncStatus to 0 again, just like a newly created order has it, and
+                // writes it together with the changed fields.
+                Update(dborder, string.Join(",", changed));
             }
 
             return dborder;
@@ -130,6 +144,26 @@
             }
 
             GetRepository<WemallTakeoutOrderInfo>().Update(order, fileds);
+        }
+
+        /// <summary>
+        /// Returns the value the platform sent for one field. If it differs from the stored value,
+        /// the field name is added to the list of changed fields.
+        /// </summary>
+        /// <param name="field">Property name, as Update expects it in its field list</param>
+        /// <param name="stored">Value the row has now</param>
+        /// <param name="incoming">Value the platform sent</param>
+        /// <param name="changed">Receives the field name when the values differ</param>
+        private static T TakeIncoming<T>(string field, T stored, T incoming, List<string> changed)
+        {
+            // Strings compare by exact text, so null and "" count as different; that costs at most
+            // one more write.
+            if (!EqualityComparer<T>.Default.Equals(stored, incoming))
+            {
+                changed.Add(field);
+            }
+
+            return incoming;
         }
 
         public WemallTakeoutOrderInfo GetByThirdOrderId(string orderId)
